Generic font family keywords such as serif or monospace always resolve to concrete names fixed in the text metrics provider, one set for Windows and a shorter one elsewhere. A host that ships its own fonts, or runs on a machine without those families, cannot choose what a keyword stands for, and off Windows cursive, fantasy and system-ui have no mapping at all. Let whoever creates the provider supply family names for keywords, replacing built-in choices or adding further keywords, matched without regard to case. Providers created as today must resolve every name exactly as before.

GetFontFamily starts with a chain of string comparisons. On Windows six keywords are recognised: monospace gives "Courier New", sans-serif gives "Arial", serif gives "Times New Roman", and cursive, fantasy and system-ui have names of their own. On any other platform only the first three are recognised. Everything else goes on to the lookup among the factory's fonts and then the system fonts.

The weakness is that these names are literals inside a method. A mapped keyword returns straight away, so nobody checks whether that family exists on the machine, and the fonts factory handed to the constructor has no say. A server that carries its own fonts gets a family name it may not have, and the only way round it is to translate keywords before calling the provider.

The need is therefore a choice made by the host, not a better guess by this class. I could swap the non-Windows names for other common families, or add names for the three missing keywords, but that replaces one fixed assumption with another and changes results for existing callers. I could also test each built-in name for availability and fall back, but which family to fall back to is again a question only the host can answer.

The constructor is the natural place for the choice. It already takes the fonts factory and the style emulation setting, and the keyword mapping is the same sort of per-provider configuration. A settable property would let the mapping change while other threads are resolving names. With a read-only field filled during construction, the mapping is only ever read afterwards, so concurrent calls need no locking.

I keep the present constructor with its signature and its default value, and have it pass on to a second one with a third argument. Adding an optional parameter to the existing one would compile for source callers but would break assemblies already built against the two-parameter form. Calls with one or two arguments still bind to the constructor they use now, and a null mapping simply means the built-in names.

The comparison chain does not lend itself to overrides, so the built-in names become a table, and each provider starts from a copy of it. Supplied entries are then written over that copy. That gives replacement and extension with one rule: a keyword the host mentions gets the host's family, and one it leaves out keeps the built-in name, or keeps having none.

Two details of the table matter. The present code compares with InvariantCultureIgnoreCase, so the table uses the matching comparer, and the copy has to be given that comparer explicitly; otherwise it would fall back to case-sensitive keys and "Serif" would stop matching. The table also has to be declared after IsWindows, because static fields are initialised in textual order. Declared before it, the table would see false and pick the non-Windows names everywhere.

A null font name needs care. Today calling Equals on a literal with null returns false, so null passes every comparison and reaches the lookup. A dictionary throws on a null key instead. I guard the table access with a null test, so a null name still takes the lookup path and whatever that path does with it stays as it is.

Take a provider on a non-Windows machine, created with a mapping from "system-ui" to "Report Sans". Under the present lines GetFontFamily("system-ui") matches none of the three keywords and is searched for as though it were a real family name. Under the new lines the table has the entry and the result is "Report Sans". Without a supplied mapping the same call still falls through to the search, since the non-Windows table holds the same three keywords as now.

On Windows, GetFontFamily("MONOSPACE") returns "Courier New" today. It returns the same from a provider created the old way, and also from one whose mapping only mentions serif. If the mapping sends "Monospace" to "Report Mono", the result becomes "Report Mono", because the casing of the supplied key does not matter either. A supplied mapping whose keys differ only in case collapses to one entry, and the one enumerated last wins.

I return the supplied family as given, without checking that it is installed, because the built-in names are treated that way too. I also don't restrict keys to the six known words: newer generic keywords exist, and refusing them would bring back the limitation. The consequence is that a host can redirect an ordinary family name as well, so the parameter description says that keywords outside the built-in set are accepted. Because the entries are copied, changing the caller's dictionary later has no effect on a provider that already exists.

The file's opening description and the comment on IsWindows both say the operating system decides the names, which becomes only half true, so both need adjusting. Tests should pin every built-in keyword on the platform they run on for a provider created with the old arguments, then a replaced keyword, an untouched one beside it, an added one, and mixed case on both the supplied key and the requested name. A null name should behave the same with and without a mapping, and a mapping changed after construction should leave results alone. It still has to be checked whether the code that creates the provider wants to expose this setting to its own users; nothing here depends on that.

@@ -4,11 +4,12 @@
  * neutralizes a copy of the format, builds the layout, takes one metrics path and then releases
  * the layout. Line spacing and baseline come from the first resolved font's design units and are
  * cached per font. Generic family keywords are mapped to concrete family names depending on the
- * operating system.
+ * operating system, unless the creator of the provider supplies family names of its own.
  */
 namespace GrapeCity.QuaveRen.Drawing.Core
 {
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Linq;
     using GrapeCity.Documents.Text;
     using GrapeCity.QuaveRen.Core.Drawing.Gc.Internals;
@@ -21,13 +22,35 @@
     {
         /// <summary>
         /// Evaluated once when the type is initialized. It selects which set of generic-name
-        /// mappings GetFontFamily applies.
+        /// mappings GetFontFamily uses by default.
         /// </summary>
         private static readonly bool IsWindows = System.Environment.OSVersion.Platform == System.PlatformID.Win32NT;
+        /// <summary>
+        /// Built-in family names for the generic keywords, matched without regard to case. It has
+        /// to stay below IsWindows, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> DefaultGenericFamilies = IsWindows
+            ? new Dictionary<string, string>(System.StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "monospace", "Courier New" },
+                { "sans-serif", "Arial" },
+                { "serif", "Times New Roman" },
+                { "cursive", "Monotype Corsiva" },
+                { "fantasy", "Impact" },
+                { "system-ui", "Tahoma" },
+            }
+            : new Dictionary<string, string>(System.StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "monospace", "adobe-courier" },
+                { "sans-serif", "adobe-helvetica" },
+                { "serif", "adobe-times" },
+            };
         private const int TwipsPerPoint = 20;
         private const int TwipsPerInch = 1440;
         private readonly IFontsFactory _fontsFactory;
         private readonly TextLayoutEngine _textLayoutEngine;
+        // Filled in the constructor and only read afterwards.
+        private readonly Dictionary<string, string> _genericFamilies;
         /// <summary>
         /// Keyed by FontInfo equality. Under contention, GetOrAdd may compute a value more than
         /// once but keeps only one.
@@ -40,8 +63,28 @@
         /// <param name="fontsFactory"></param>
         /// <param name="fontStyleEmulation"></param>
         public TextMetricsProvider(IFontsFactory fontsFactory, bool fontStyleEmulation = true)
+            : this(fontsFactory, fontStyleEmulation, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="TextMetricsProvider"/> that resolves generic family keywords to the given families.
+        /// </summary>
+        /// <param name="fontsFactory"></param>
+        /// <param name="fontStyleEmulation"></param>
+        /// <param name="genericFamilies">Family names by keyword. They replace the built-in names, and keywords
+        /// outside the built-in set are accepted too. Null keeps the built-in names only.</param>
+        public TextMetricsProvider(IFontsFactory fontsFactory, bool fontStyleEmulation, IReadOnlyDictionary<string, string> genericFamilies)
         {
             _fontsFactory = fontsFactory;
+            // The copy does not take over the comparer by itself, so it is passed explicitly.
+            _genericFamilies = new Dictionary<string, string>(DefaultGenericFamilies, DefaultGenericFamilies.Comparer);
+            if (genericFamilies != null)
+            {
+                foreach (var pair in genericFamilies)
+                    _genericFamilies[pair.Key] = pair.Value;
+            }
+
             // The layout resolution is 1440 units per inch, so every position and size the layout
             // reports is in twips, the same unit as the bounds it is compared with.
             _textLayoutEngine = new TextLayoutEngine(TwipsPerInch, fontsFactory,
@@ -237,32 +280,10 @@
 
         public string GetFontFamily(string fontName)
         {
-            // Keywords are matched without regard to case. Off Windows only three have a mapping,
-            // and the rest fall through to the lookup below.
-            if (IsWindows)
-            {
-                if ("monospace".Equals(fontName, System.StringComparison.InvariantCultureIgnoreCase))
-                    return "Courier New";
-                if ("sans-serif".Equals(fontName, System.StringComparison.InvariantCultureIgnoreCase))
-                    return "Arial";
-                if ("serif".Equals(fontName, System.StringComparison.InvariantCultureIgnoreCase))
-                    return "Times New Roman";
-                if ("cursive".Equals(fontName, System.StringComparison.InvariantCultureIgnoreCase))
-                    return "Monotype Corsiva";
-                if ("fantasy".Equals(fontName, System.StringComparison.InvariantCultureIgnoreCase))
-                    return "Impact";
-                if ("system-ui".Equals(fontName, System.StringComparison.InvariantCultureIgnoreCase))
-                    return "Tahoma";
-            }
-            else
-            {
-                if ("monospace".Equals(fontName, System.StringComparison.InvariantCultureIgnoreCase))
-                    return "adobe-courier";
-                if ("sans-serif".Equals(fontName, System.StringComparison.InvariantCultureIgnoreCase))
-                    return "adobe-helvetica";
-                if ("serif".Equals(fontName, System.StringComparison.InvariantCultureIgnoreCase))
-                    return "adobe-times";
-            }
+            // Keywords are matched without regard to case, and one without a mapping falls through
+            // to the lookup below. So does a null name, which the dictionary would reject.
+            if (fontName != null && _genericFamilies.TryGetValue(fontName, out var genericFamily))
+                return genericFamily;
 
             // Other names are looked up first among the factory's fonts, then among system fonts;
             // the size 10 only forms the request. The first matching family name is returned, or
